When a QR code is found, the four corner points in the result are pixels of the cropped, shrunken picture that happened to be decoded, not of the camera image the caller passed in. Anyone who wants to mark the code on the camera image has to undo the crop and the scaling alone, and small rounding in the crop size makes that slightly wrong. The result should also give the corners in camera image coordinates, and make it plain when they are not available, including after reading a result back from bytes. Existing values and the stored byte layout must stay as they are.

The comment at the top of convDetectTRR states the situation plainly: all geometry is in the pixels of the cropped and scaled image, not the original's. The comment on the corner fields of TRRDetectPoint says the same from the other side. So a caller who hands DetectTRR a camera image gets corners that belong to a picture it never sees, because t_image is disposed right after decoding.

That matters because the crop is not fixed. The scan logs a percentage and a target size for each attempt, and the first attempt uses the remembered pair of settings. The same physical code, in the same spot of the same camera image, can therefore come back with different corner numbers depending on which attempt succeeded. Those numbers are comparable only after the crop has been undone.

A caller can try to undo it, since out_rcTargetEffected carries the area and a magnification is probably reported next to it. But every caller then repeats the same arithmetic, and the magnification is not quite the right number. The size of the scaled picture has to be whole pixels, so the true ratio on each axis can differ a little from the nominal one. The class has both the area and the real picture in hand at the moment of decoding, so it is the right place to do this once.

Take an area at (1800, 1350) of 400 by 300 pixels, decoded as a picture of 300 by 225. A top-left corner found at (30, 45) is reported today as exactly that, (30, 45), in DetectPoint. Drawn on the camera image it lands near the upper left edge, far from the code. With the mapping, both axes have a scale of 400 / 300 and 300 / 225, about 1.333, so the corner becomes roughly (1840, 1410), which is where the code really is. DetectPoint still says (30, 45).

A second case shows why I use the real picture size. Suppose the area is 401 by 301 and the decoded picture is 300 by 225. The horizontal scale is 401 / 300, about 1.3367, while the vertical one is 301 / 225, about 1.3378. A point on the bottom edge of the picture, y = 225, maps to an offset of 301, exactly the bottom of the area. Using the horizontal scale for both axes gives about 300.75 instead. It is a small error, but it is free to avoid, so each axis gets its own scale.

I considered converting DetectPoint itself in place. That would be the shortest route, but it silently changes the meaning of values that callers may already use together with DistanceTop and DistanceLeft. Whoever has already written the conversion would then apply it twice. Putting the mapped corners beside the existing ones keeps every present reading valid and lets callers move over when they choose.

I also considered converting in DetectTRR after convDetectTRR returns. There are two call sites, and each would need the same step before its t_image.Dispose(), because the picture's width and height are needed and reading them after disposal is not safe to rely on. Passing the area into convDetectTRR is simpler: the method already holds the picture, it fills in all the other geometry, and both call sites change only by one argument. The method is private, so no caller outside the class is affected by its signature.

The mapping itself belongs on TRRDetectPoint, as MapToSource, because that struct owns the four corners. It returns another TRRDetectPoint, so the bounding rectangle that the struct builds from its corners works on the mapped version too, and a caller gets a box in camera pixels without further code. Undoing goes in the opposite order from the crop: scale the point up first, then add the area's origin. Adding the origin first would scale the origin as well and put the corner far from the code.

TopBottomDiff and LeftRightDiff are percentages comparing one edge with the opposite one. A uniform scale cancels out of such a ratio, and the slight difference between the axes is no more than whole-pixel rounding of the picture. I carry the measured figures over unchanged, so the two sets of corners never disagree about how distorted the code is. Starting the mapped struct as a copy of the original does this naturally.

Not every returned result has corners. The comment in DetectTRR notes that a non-null result can have Error status for an unknown text, and such a result has no usable geometry to map. If the new member were a plain struct, it would read as four points at (0, 0), which is a legitimate position in a camera image. I make it nullable instead, so null means there is nothing to draw. The assignment sits directly after the last of the corner measurements, so the member is filled only when those have been made.

The stored form needs care. TRRInfo has a C_VERSION of 1 and reads its fields back in a fixed order, so an additional field in the bytes would either break old data or force a version bump. The mapped corners only make sense next to the camera image they came from, so I leave them out of the bytes altogether. Since Deserialize fills an existing instance, it must then reset the new member to null. Otherwise an instance that held one detection and then read another would pair the old camera corners with the new text and type.

Two comments become incomplete once this is in place. The one in convDetectTRR has to say that the mapped corners are the exception to its rule about crop pixels. The one on the corner fields has to say that the coordinate system depends on which member of TRRInfo holds the struct. The short overview at the top of the file, which says the results can be written to a byte array, also gets a sentence about what is mapped and not written.

On correctness at the edges, a mapped corner is not clamped to the area. The transform can place a corner slightly outside the decoded picture when the code touches its border, and a negative coordinate there should become a position just before the area's origin. Clamping would bend the quadrilateral and hide that. Division by zero is not a practical concern, because a picture without width or height holds nothing to decode, and the scales are computed in floating point in any case.

A test can pin this down without a real decode. MapToSource on the 400 by 300 example should turn (30, 45) into (1840, 1410) within a small tolerance, and on the 401 by 301 example it should send the picture's far corner (300, 225) to the area's far corner. Both percentages should come through unchanged. Another test should serialize a result that has mapped corners, check that the bytes equal those of the same result without them, and check that reading them into a used instance leaves the member null.

@@ -5,7 +5,8 @@
  * crop to convDetectTRR, which grayscales it, decodes it with ZXing and derives the measurements.
  * The last successful crop settings are kept on the instance and tried first on the next call, so
  * results depend on earlier calls. TRRInfo and TRRDetectPoint carry the result and can be written
- * to and read from a versioned byte array.
+ * to and read from a versioned byte array. The corners are also mapped back to the camera image;
+ * these mapped corners are never part of the byte array.
  */
 using System;
 using System.Linq;
@@ -157,8 +158,9 @@
         }
 
         // A non-null result here includes one with Error status for an unknown text, which also
-        // ends the search.
-        result = convDetectTRR(t_image);
+        // ends the search. The area goes along so that the corners can be mapped back to
+        // in_rcImage.
+        result = convDetectTRR(t_image, @out_rcTargetEffected);
 
         t_image.Dispose();
 
@@ -189,7 +191,7 @@
 
                 t_startTime = System.Environment.TickCount;
 
-                result = convDetectTRR(t_image);
+                result = convDetectTRR(t_image, @out_rcTargetEffected);
 
                 t_image.Dispose();
 
@@ -230,12 +232,14 @@
     /// TRR Info を検出する
     /// </summary>
     /// <param name="in_rcImage"></param>
+    /// <param name="in_rcArea">元画像上の切り抜きエリア</param>
     /// <returns></returns>
-    private TRRInfo convDetectTRR(TRRInfoXamarin @in_rcImage)
+    private TRRInfo convDetectTRR(TRRInfoXamarin @in_rcImage, TRRRect @in_rcArea)
     {
         // Returns null when ZXing finds no code or anything throws, a result with Error status for
         // an unknown text, and otherwise a Success result; all geometry is in the cropped and
-        // scaled image's pixels, not the original's.
+        // scaled image's pixels, not the original's, except SourceDetectPoint, which is mapped
+        // back to the original through in_rcArea, the part of the original that in_rcImage shows.
         TRRInfo result = null;
         com.google.zxing.Result ret;
         com.google.zxing.common.DetectorResult.DetectorParams t_detectorParams = null;
@@ -383,6 +387,13 @@
                 // infinite or NaN value.
                 result.DetectPoint.TopBottomDiff = (t_rcTop * 100 / t_rcBottom) - 100;
                 result.DetectPoint.LeftRightDiff = (t_rcLeft * 100 / t_rcRight) - 100;
+
+                //元画像上の四隅の座標を取得
+                // The real size of the crop is used rather than the nominal magnification, because
+                // a crop is always a whole number of pixels wide and high.
+                TRRSize t_rcCropSize = new TRRSize(@in_rcImage.Width, @in_rcImage.Height);
+
+                result.SourceDetectPoint = result.DetectPoint.MapToSource(@in_rcArea, t_rcCropSize);
             }
         }
         catch (com.google.zxing.ReaderException e)
@@ -421,7 +432,9 @@
     public struct TRRDetectPoint : IBinarySerializable
     {
         /// <summary>
-        /// Corner points are in the coordinates of the image passed to convDetectTRR.
+        /// Corner points are in the coordinates of the image passed to convDetectTRR when held in
+        /// TRRInfo.DetectPoint, and in those of the camera image when held in
+        /// TRRInfo.SourceDetectPoint.
         /// </summary>
         public TRRPositionF TopLeft;
         public TRRPositionF TopRight;
@@ -455,6 +468,50 @@
 
                 return new TRRRectF(t_rcMin, t_rcSize);
             }
+        }
+
+        /// <summary>
+        /// 切り抜き画像上の四隅を元画像の座標に変換する
+        /// </summary>
+        /// <param name="in_rcArea">元画像上の切り抜きエリア</param>
+        /// <param name="in_rcCropSize">縮小後の切り抜き画像サイズ</param>
+        /// <returns></returns>
+        public TRRDetectPoint MapToSource(TRRRect in_rcArea, TRRSize in_rcCropSize)
+        {
+            // Each axis has its own scale, since rounding the crop to whole pixels can make them
+            // differ slightly, e.g. 401x301 shrunk to 300x225.
+            float t_rScaleX = (float)in_rcArea.Width / (float)in_rcCropSize.Width;
+            float t_rScaleY = (float)in_rcArea.Height / (float)in_rcCropSize.Height;
+
+            // The copy carries TopBottomDiff and LeftRightDiff over as measured; they are
+            // percentages and do not depend on the scale.
+            TRRDetectPoint t_rcResult = this;
+
+            t_rcResult.TopLeft = mapPoint(this.TopLeft, in_rcArea, t_rScaleX, t_rScaleY);
+            t_rcResult.TopRight = mapPoint(this.TopRight, in_rcArea, t_rScaleX, t_rScaleY);
+            t_rcResult.BottomRight = mapPoint(this.BottomRight, in_rcArea, t_rScaleX, t_rScaleY);
+            t_rcResult.BottomLeft = mapPoint(this.BottomLeft, in_rcArea, t_rScaleX, t_rScaleY);
+
+            return t_rcResult;
+        }
+
+        /// <summary>
+        /// 1 点を元画像の座標に変換する
+        /// </summary>
+        /// <param name="in_rcPoint"></param>
+        /// <param name="in_rcArea"></param>
+        /// <param name="in_rScaleX"></param>
+        /// <param name="in_rScaleY"></param>
+        /// <returns></returns>
+        private static TRRPositionF mapPoint(TRRPositionF in_rcPoint, TRRRect in_rcArea, float in_rScaleX, float in_rScaleY)
+        {
+            // Undoes the scaling first and the cropping second, e.g. (30,45) in a 300x225 crop of
+            // the area (1800,1350,400,300) gives (1840,1410). Points outside the crop are not
+            // clamped.
+            float t_rX = in_rcArea.X + in_rcPoint.X * in_rScaleX;
+            float t_rY = in_rcArea.Y + in_rcPoint.Y * in_rScaleY;
+
+            return new TRRPositionF(t_rX, t_rY);
         }
 
         public byte[] Serialize()
@@ -511,6 +568,13 @@
         /// </summary>
         public com.google.zxing.common.DetectorResult.DetectorParams DetectorParams;
         public TRRDetectPoint DetectPoint;
+        /// <summary>
+        /// 元画像の座標での四隅
+        /// Same corners as DetectPoint, but in the pixels of the image given to DetectTRR. Null
+        /// when no corners were measured. Not included in Serialize, so it is null after
+        /// Deserialize.
+        /// </summary>
+        public TRRDetectPoint? SourceDetectPoint;
         public eTRRType TRRType;
 
         private const int C_VERSION = 1;
@@ -553,6 +617,10 @@
             this.Text = t_reader.ReadString();
             this.DetectPoint = t_reader.ReadStruct<TRRDetectPoint>();
             this.TRRType = (eTRRType)t_reader.ReadInt32();
+
+            // The bytes hold no camera image corners; clearing them keeps those of an earlier
+            // detection from being paired with the data just read.
+            this.SourceDetectPoint = null;
             t_reader.Dispose();
         }
     }
